While a SageMaker training job is being monitored, subscribers hear about keyword-matching log lines, completion and failure, and nothing else. A job that is still starting up or downloading its data looks the same as one that is stuck, although the service already reports which phase it is in. Please let subscribers follow the job's phases: the phase name together with its status message, in order, once per phase and again only if that phase's message changes. Phases that pass between two polls must not be lost. Existing notifications should keep working as they do now.

The monitor polls a training job every ten seconds and raises three events: LogMessageReceived, TrainingCompleted and TrainingFailed. Each pass fetches the full job description, but the loop takes only TrainingJobStatus from it before testing for Completed and Failed. That status is coarse. A job that is being provisioned, one that is downloading data and one that is training would all be in progress, so the loop has nothing to tell them apart with and says nothing.

Log lines do not fill that gap. They have to match a keyword, and they need a log stream that the monitor can find; the comment in CheckLogStreamAsync already allows for the stream being unknown. Early in a job's life that is probably the normal state, which makes the longest silence fall exactly where a user most wants to know whether anything is happening.

The description that is already being fetched carries what is needed. Besides the main status, SageMaker returns SecondaryStatusTransitions, a history of the finer-grained statuses the job has gone through, each with a StatusMessage. Reading it costs no further request, so this is only a matter of passing on data that is dropped today. I add an event, TrainingPhaseChanged, which carries the phase name and its message as two strings.

The simpler route would be to compare the single current SecondaryStatus with the previous one. I don't want that, because polling is coarse: a phase that begins and ends inside one ten-second gap would never be seen. The history holds every phase however short it was, and it also gives the right result when monitoring starts late, since the first pass then reports everything that has already happened.

To avoid repeats I keep the last reported message for each position in the history. An entry beyond the end of that list is new and is reported. An entry whose stored message differs is reported again with the new text. An entry that matches is skipped. A plain count of reported entries would be smaller, but it would miss a phase whose message is updated while it is still running, and a long phase is where such an update is most useful. The list sits next to _nextToken, which plays the same part for log lines.

Take a job whose history on the first pass is Starting with the message "Launching", and on the second pass is Starting "Launching", Downloading "Fetching data", Training "In progress". With the present code neither pass tells a subscriber anything about phases. With the new code the first pass raises Starting. The second skips position 0, because the stored message is equal, and raises Downloading and then Training, even though Downloading came and went between polls. If a third pass shows Training with "Image ready", that one entry is raised again and the other two stay quiet.

Order matters at the end of a job. The loop breaks as soon as it sees Completed or Failed, so phases have to be reported ahead of those checks; otherwise anything that happened since the previous pass, such as an upload phase, would be lost. Reporting first also means that a job which is already finished when monitoring begins gives its whole history and then TrainingCompleted. The closing entry of the history is raised as a phase too, and I state that in the event's documentation rather than filter it, because a filter would need its own list of final names to maintain.

Two kinds of missing data need care. The history may be null, depending on how the SDK fills empty collections, and then the pass simply has no phases to report. A message may be null as well; I turn it into an empty string, so handlers always receive text and the comparison with the stored value stays simple. The new event starts with an empty handler like the others, so raising it with no subscribers does nothing.

Existing callers are unaffected. The calling code attaches to LogMessageReceived and TrainingCompleted and waits on StartMonitoringAsync, and none of those signatures change. It won't show phases until it subscribes to the new event, which is a separate decision. A handler for phases runs inside the polling loop, as the other handlers do, so a slow one delays the next pass. The header comment says that each pass checks the job status first, which stops being true, so it has to be reworded.

The tests should feed successive histories and pin down four things: a history that grows by two entries raises both in order, an unchanged history raises nothing, a changed message raises only its own entry, and a completed job raises its remaining phases before TrainingCompleted. A null history and a null message deserve a case each. The SageMaker client is probably hard to replace in a test, since the monitor appears to build it from credentials, so the reporting step may have to be exercised separately from the loop.

@@ -1,7 +1,8 @@
 /*
  * Polls a SageMaker training job by name every ten seconds and raises events for keyword-matching
- * CloudWatch log lines, for completion, and for failure with a reason. Each pass checks the job
- * status first, then finds the job's log stream once and reads new events from it. A forward token
+ * CloudWatch log lines, for each phase the job goes through, for completion, and for failure with
+ * a reason. Each pass reports new phases, checks the job status, then finds the job's log stream
+ * once and reads new events from it. Reported phases are remembered and a forward token
  * is kept so the same lines are not read twice. JobName must be set before StartMonitoringAsync,
  * because both the status call and the log stream match use it.
  */
@@ -31,6 +32,11 @@
         /// stream.
         /// </summary>
         private string _nextToken;
+        /// <summary>
+        /// The last reported message of each phase, at the same position as in the job's phase
+        /// history, so that a phase is reported again only when its message changes.
+        /// </summary>
+        private readonly List<string> _reportedPhaseMessages = new List<string>();
         private readonly string[] _keywords;
         private DateTime _trainingStartTime;
 
@@ -42,6 +48,12 @@
         public event Action<string> LogMessageReceived = _ => { };
         public event Action TrainingCompleted = () => { };
         public event Action<string> TrainingFailed = _ => { };
+        /// <summary>
+        /// Raised with the phase name and its status message when the job enters a phase, and again
+        /// when the message of a phase changes. The message is empty when the service gives none.
+        /// The closing phase of a finished job is raised too, before the event for its outcome.
+        /// </summary>
+        public event Action<string, string> TrainingPhaseChanged = (_, __) => { };
 
         public ServerlessTrainingJobMonitor(string region, string secret, string key)
         {
@@ -60,6 +72,10 @@
                 var response = await _sagemakerClient.DescribeTrainingJobAsync(new Amazon.SageMaker.Model.DescribeTrainingJobRequest { TrainingJobName = JobName });
                 var jobStatus = response.TrainingJobStatus;
 
+                // Reported before the status checks, because those leave the loop and the phases
+                // since the previous pass would be lost.
+                ReportPhases(response.SecondaryStatusTransitions);
+
                 if (jobStatus == Amazon.SageMaker.TrainingJobStatus.Completed) { TrainingCompleted?.Invoke(); break; }
                 if (jobStatus == Amazon.SageMaker.TrainingJobStatus.Failed) { TrainingFailed?.Invoke(response.FailureReason); break; }
                 // Stopped is compared by its string value, and when there is no failure reason the
@@ -68,6 +84,39 @@
 
                 await CheckLogStreamAsync();
                 await Task.Delay(10000);
+            }
+        }
+
+        /// <summary>
+        /// Raises TrainingPhaseChanged, in history order, for every phase that is new or whose
+        /// message differs from the one reported last.
+        /// </summary>
+        private void ReportPhases(List<Amazon.SageMaker.Model.SecondaryStatusTransition> transitions)
+        {
+            // The history may be missing while the job has not entered any phase.
+            if (transitions == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < transitions.Count; index++)
+            {
+                var message = transitions[index].StatusMessage ?? string.Empty;
+
+                if (index == _reportedPhaseMessages.Count)
+                {
+                    _reportedPhaseMessages.Add(message);
+                }
+                else if (_reportedPhaseMessages[index] != message)
+                {
+                    _reportedPhaseMessages[index] = message;
+                }
+                else
+                {
+                    continue;
+                }
+
+                TrainingPhaseChanged?.Invoke(transitions[index].Status.Value, message);
             }
         }
 
